Every login puts a user back in their original default company, no matter which company they were working in last. A user who works mostly in a second company has to switch to it after each sign-in. A user who registers after the first one starts with no company. When they create their first company, their session still has no current company until they switch to it by hand. Switching should be remembered for the next login, and a user's first company should become both their default and their current company.

Today the only place a default membership is ever written is registration. The first user is linked to the seeded company with IsDefault set to true, and every later membership is created by CreateCompanyAsync with IsDefault explicitly false. LoginAsync picks the company to open by ordering the user's UserCompanies rows by IsDefault, descending, and taking the first. So the company a user lands in after login is fixed when the membership rows are created, and nothing the user does afterwards moves it.

SwitchCompanyAsync checks membership, loads the company with filters bypassed, and writes CompanyId and CompanyName onto the current-user object and the session store. It never writes to the database. The switch therefore lasts only as long as the session. After LogoutAsync clears everything, the next LoginAsync falls back to whichever row still carries IsDefault, or to whatever row the database returns first when none does.

The second gap is in CreateCompanyAsync. The RegisterAsync comment says that a later user starts with no company and creates their own. When they do, the new membership is written with IsDefault false, and the comment under it says the current company is not switched. That user's CompanyId stays null for the rest of the session, even though they now belong to exactly one company. They have to call SwitchCompanyAsync on a company they just made before anything company-scoped works for them. At their next login the single membership gets picked only because it is the only row, not because anything marked it.

Take a user with memberships in companies A (IsDefault true) and B (IsDefault false). They switch to B, log out and log in again. Under the present lines LoginAsync orders the rows, puts A first, and the session opens in A. With the new behaviour, switching to B rewrites the flags so that B's row is true and A's is false, and the next login opens B.

Now take a second registrant, who gets no membership. They call CreateCompanyAsync("X", "U1") and the company receives, say, id 5. Today the membership row has IsDefault false, and _currentUser.CompanyId stays null with CompanyName null. Afterwards the row has IsDefault true, _currentUser.CompanyId is 5 and CompanyName is "X", and the session store receives the same pair through SetCompany.

I could add a separate "set default company" operation instead of changing what a switch does. The class implements IAuthenticationService, though, and the rest of the program reaches it through that interface. A new method would mean widening the interface and every implementation, and the UI would need a second control. The user's intent is already expressed by the switch, so treating the last switch as the remembered choice needs no new surface. It also keeps the existing meaning of IsDefault: the row LoginAsync prefers.

The flag rewrite belongs in one private helper, because only SwitchCompanyAsync needs it now and it has to be exact. It loads all of the user's UserCompanies rows and sets IsDefault to whether the row's CompanyId equals the chosen one, then saves. Setting every row, rather than only flipping the new one on, guarantees at most one default per user. That matters because LoginAsync's ordering gives no tie-break between two true rows. If the user switches to the company that is already the default, no property value changes, EF tracks nothing as modified, and the save writes nothing.

In SwitchCompanyAsync the helper runs after the membership and company checks and before the in-memory and session fields change. A user who fails the checks therefore changes nothing, as today. If the save throws, the session is not left pointing at a company that was not remembered. The "Company not found." failures and "Not authenticated." stay exactly as they are.

In CreateCompanyAsync the question of whether this is the user's first company must be asked before the new membership row exists, otherwise the answer is always no. I read the user id once into a local, check AnyAsync on UserCompanies for that user, then create the company and the membership with IsDefault set to that result. When it is the first company, the current-user fields and the session store get the new id and name, the same way SwitchCompanyAsync sets them. For a user who already has companies, nothing about their default or current company changes, which is what the existing comment promised. I rewrite that comment to state it only for that case. The returned CompanyDto is unchanged.

Several comments become false and need mending. The header says the identity fields are written on login, registration, switch and logout. Company creation now writes the company fields too, and a switch now persists, so the header gains a sentence on both. The LoginAsync comment on the ordering should say where the default row comes from now. The RegisterAsync comment about later users creating their own company should say that this first company becomes their default. The comment in SwitchCompanyAsync that says only the company fields change stays true for the current-user object. I extend it to say the membership flags change as well.

There are edge cases to keep in mind. A user can still switch to an inactive company, because the lookup bypasses query filters and IsActive is not checked. That company then becomes their default, and LoginAsync will open it next time. Both the switch and LoginAsync already allow an inactive company today, so I leave that alone rather than mixing another rule into this change. The first user, linked to the seeded company at registration, already has a default row. If they create a company, it is not their first, so nothing switches. If an old database holds several true rows for one user, the first switch normalises them to a single one. Two sessions for the same user switching at once simply leave the last save's choice as the default.

The extra queries are small. A switch costs one more read of the user's memberships and one save. Creating a company costs one AnyAsync before the insert. Both are per-user and bounded by the number of companies a user belongs to, and LoginAsync itself is unchanged apart from its comment.

Tests should pin down the following. After switching from A to B, exactly one of the user's rows has IsDefault true and it is B's, and a logout followed by LoginAsync returns B's id and name in the AuthResultDto. Switching to the current default leaves the rows unchanged. A failed switch to a non-member company leaves the flags and the current company untouched. For a user with no memberships, CreateCompanyAsync sets the new row's IsDefault to true, sets _currentUser.CompanyId and CompanyName, and calls SetCompany on the session store. For a user who already belongs to a company, the new row stays false and the current company keeps its previous value.

The helper uses only Where, ToListAsync and SaveChangesAsync, which the file already calls, and it assigns IsDefault the same way the object initialisers already set it. So no new import or external dependency is needed.

@@ -6,6 +6,9 @@
  * methods read the user id from that object, and they return empty or failure results until
  * LoginAsync or RegisterAsync has set it. Company membership is held in UserCompanies rows, and
  * companies are read with global query filters bypassed, so membership decides what is visible.
+ * A company switch is also remembered as the user's default membership, so the next login opens
+ * the company they last worked in, and the first company a user creates becomes both their
+ * default and their current company.
  */
 using PridaNor.Application.Common.Interfaces;
 using PridaNor.Application.Common.Models;
@@ -72,9 +75,10 @@
         user.LastLoginAt = DateTime.UtcNow;
         await _context.SaveChangesAsync();
 
-        // Ordering by the bool puts an IsDefault row first; with no default row, whichever
-        // membership the database returns first is used, and with no membership at all CompanyId
-        // and CompanyName stay null.
+        // Ordering by the bool puts the IsDefault row first; that row is the company the user last
+        // switched to, or the one they were linked to or created first. With no default row,
+        // whichever membership the database returns first is used, and with no membership at all
+        // CompanyId and CompanyName stay null.
         var defaultCompany = await _context.UserCompanies
             .Include(uc => uc.Company)
             .Where(uc => uc.UserId == user.Id)
@@ -128,7 +132,8 @@
         await _context.SaveChangesAsync();
 
         // Only the first user is linked to the first existing company (the seeded one) as default;
-        // a later user starts with no company and creates their own, so no one joins another's books.
+        // a later user starts with no company and creates their own, which CreateCompanyAsync then
+        // makes their default, so no one joins another's books.
         var defaultCompany = isFirstUser
             ? await _context.Companies.IgnoreQueryFilters().FirstOrDefaultAsync()
             : null;
@@ -251,6 +256,10 @@
         if (company is null)
             return Result.Failure("Company not found.");
 
+        // Remembered before the session changes, so the next login opens this company; if saving
+        // fails the current company is left as it was.
+        await SetDefaultCompanyAsync(userId, companyId);
+
         // Only the company fields change; user id, email and role stay as login or registration
         // set them.
         _currentUser.CompanyId = companyId;
@@ -267,6 +276,11 @@
         if (_currentUser.UserId is null)
             return Result<CompanyDto>.Failure("Not authenticated.");
 
+        var userId = _currentUser.UserId.Value;
+        // Checked before the new membership exists: a user who belongs to no company yet gets the
+        // new one as their default and starts working in it straight away.
+        var isFirstCompany = !await _context.UserCompanies.AnyAsync(uc => uc.UserId == userId);
+
         // Saved before the membership row so that company.Id has been generated when it is
         // referenced.
         var company = new Company { Name = name, Uen = uen };
@@ -276,19 +290,47 @@
         // Assign creator to this company
         _context.UserCompanies.Add(new UserCompany
         {
-            UserId = _currentUser.UserId.Value,
+            UserId = userId,
             CompanyId = company.Id,
-            IsDefault = false
+            IsDefault = isFirstCompany
         });
-        // IsDefault stays false, so LoginAsync still prefers an existing default membership, and
-        // the current company is not switched to the new one here.
-        await _context.SaveChangesAsync();
+        // For a user who already has companies IsDefault stays false, so LoginAsync still prefers
+        // their existing default membership, and the current company is not switched here.
+        await _context.SaveChangesAsync();
+
+        if (isFirstCompany)
+        {
+            _currentUser.CompanyId = company.Id;
+            _currentUser.CompanyName = company.Name;
+
+            // Sync to session store
+            _sessionStore?.SetCompany(company.Id, company.Name);
+        }
 
         return Result<CompanyDto>.Success(new CompanyDto(
             company.Id, company.Name, company.Uen, company.Address,
             company.ContactEmail, company.ContactPhone, company.IsActive));
     }
 
+    /// <summary>
+    /// Marks the given membership as the user's only default, so LoginAsync opens that company
+    /// next time. Every row is rewritten so at most one stays true; when the company is already
+    /// the default nothing changes and the save writes nothing.
+    /// </summary>
+    private async Task SetDefaultCompanyAsync(int userId, int companyId)
+    {
+        var memberships = await _context.UserCompanies
+            .Where(uc => uc.UserId == userId)
+            .ToListAsync();
+
+        foreach (var membership in memberships)
+        {
+            membership.IsDefault = membership.CompanyId == companyId;
+        }
+
+        await _context.SaveChangesAsync();
+    }
+
     public async Task<Result> DeactivateCompanyAsync(int companyId)
     {
         var company = await _context.Companies.FindAsync(companyId);
